A separator sitting directly in the menu bar always draws a line exactly 2 units thick and as long as the item itself. The only way to get a hairline, a heavier divider, or a short line with space at both ends is to change the item's own size, which also changes the room it takes in the bar.

Let users set the line's thickness and length per separator, from markup, styles or code, with changes showing at once. Impossible sizes should be refused with a clear error. Separators that set neither must look as they do today.

The whole sizing rule for a separator lives in `UpdateOrientation`. When the rectangle and the root exist and the root is the direct parent, a vertical bar gives the rectangle a `Width` of 2 and the item's `Height`, and a horizontal bar gives it a `Height` of 2 and the item's `Width`. The number 2 is a literal in both branches, and the long side is always copied from the item. Nothing on the class lets a user influence either value.

That couples two things that ought to be separate: how much room the item takes in the bar, and how the line inside it looks. Take a separator with `Height` 40 in a vertical bar. The rectangle comes out 2 by 40. Someone who wants a line of 24 centred in that space has to set the item's `Height` to 24, which shrinks the gap as well. Sizing the rectangle in a custom template does not help either, because this method writes both `Width` and `Height` on it for any first-level separator.

I want two dependency properties, `LineThickness` with a default of 2.0 and `LineLength` with a default of `double.NaN`. They have to be dependency properties rather than plain ones because a bar usually wants all its dividers alike, and that means style setters and bindings. The names speak of the line rather than the separator, so that they are not confused with the item's own `Width` and `Height`, which keep their meaning.

NaN is the natural default for the length because `Width` and `Height` already use it to mean that no size is set. When `LineLength` is NaN, the method takes `this.Height` or `this.Width` exactly as it does now, including the case where that is itself NaN and the rectangle is left to size automatically. So the item with `Height` 40 and no new settings still yields 2 by 40. With `LineThickness` 1 and `LineLength` 24 it yields 1 by 24, while the item keeps its 40. In a horizontal bar an item with `Width` 120 and those same two settings gives a rectangle 24 wide and 1 high, where today it is 120 wide and 2 high.

I considered an inset, a distance to leave free at each end, in place of a length. It reads nicely for the 40-high item, but it needs a known item length to subtract from, and an item without an explicit `Height` or `Width` offers only NaN there. Expressing it through the rectangle's margin would overwrite whatever margin a template sets. An absolute length works in both cases and follows the orientation by itself, since the method applies it to whichever side is the long one.

Changes after the template is in place must show at once, so both properties share a callback that runs `UpdateOrientation` again. Reusing the method keeps one sizing rule rather than two. Its guard also makes early calls harmless: a style or markup may set the values before the rectangle has been found, in which case the method does nothing and the values are read when it next runs, probably while the template is being applied. The method only assigns sizes, so running it repeatedly has no cumulative effect.

Bad values deserve an explicit answer. A negative or infinite number makes no sense as a size for the rectangle, and without a check a negative thickness would be accepted quietly before the template exists and cause trouble only later, far from the line that set it. A NaN thickness is wrong too, because it would let the line size itself automatically across its thin side. The callback therefore rejects negative and infinite values for both properties, and NaN for the thickness alone. Zero stays legal and simply draws nothing.

On rejection the callback first puts the old value back and then throws an `ArgumentException` naming the property. Throwing alone could leave the bad value stored, and the next orientation update would pick it up. Restoring re-enters the callback, but the old value has already passed the check or is the default, so that inner call only refreshes the sizes. Setting `LineThickness` to -1 on a fresh separator thus throws and leaves it reading 2. The restored value becomes a local one, which I accept for what is a programming error. I prefer this to clamping, which would hide the mistake.

The limits should be stated plainly. Separators inside submenus are still not sized here, because the parent check excludes them, so the property summaries say that they apply to first-level separators. A `LineLength` greater than the item is passed through as given. `MenuBarItem` counts separators by their type when it works out positions, and that is unaffected. The comments that promise a fixed 2 have to change with the behaviour.

Tests should pin the defaults in both orientations, 2 by the item's length, and then custom values in both, including switching orientation with a length set. They should also cover a change made after the template is applied, a return of `LineLength` to NaN restoring the item's length, and the refused values: -1 and infinity for each property, NaN for the thickness, each leaving the previous value readable.

@@ -2,8 +2,10 @@
  * Draws a line between menu bar items as a MenuBarItem that ignores hit testing, so mouse input
  * never reaches it. It reads PART_Separator before the base template setup runs. This lets the
  * overridden orientation, timeline and opacity hooks act on that rectangle instead of the base
- * layout root.
+ * layout root. LineThickness and LineLength size the line of a first-level separator without
+ * changing the room the item takes in the bar.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,18 @@
     public class MenuBarSeparator : MenuBarItem
     {
         #region fields
+
+        #region dependency properties
+
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(MenuBarSeparator),
+                new PropertyMetadata(2.0, OnLineSizeChanged));
+
+        public static readonly DependencyProperty LineLengthProperty =
+            DependencyProperty.Register("LineLength", typeof(double), typeof(MenuBarSeparator),
+                new PropertyMetadata(double.NaN, OnLineSizeChanged));
+
+        #endregion
 
         #region parts
 
@@ -39,6 +53,28 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Thickness of the line of a first-level separator. The default is 2.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the line of a first-level separator. NaN, the default, follows the item's size.
+        /// </summary>
+        public double LineLength
+        {
+            get { return (double)GetValue(LineLengthProperty); }
+            set { SetValue(LineLengthProperty, value); }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -54,8 +90,8 @@
 
         /// <summary>
         /// Replaces the base logic, so separators never touch the arrow. A first-level separator is
-        /// 2 wide with the item's Height in a vertical bar, and 2 high with the item's Width in a
-        /// horizontal bar.
+        /// LineThickness wide in a vertical bar and LineThickness high in a horizontal bar. Its
+        /// other side is LineLength or, when that is NaN, the item's Height or Width.
         /// </summary>
         internal override void UpdateOrientation()
         {
@@ -63,15 +99,33 @@
             {
                 if (Root.Orientation == Orientation.Vertical)
                 {
-                    Separator.Width = 2;
-                    Separator.Height = this.Height;
+                    Separator.Width = LineThickness;
+                    Separator.Height = double.IsNaN(LineLength) ? this.Height : LineLength;
                 }
                 else
                 {
-                    Separator.Height = 2;
-                    Separator.Width = this.Width;
+                    Separator.Height = LineThickness;
+                    Separator.Width = double.IsNaN(LineLength) ? this.Width : LineLength;
                 }
             }
+        }
+
+        private static void OnLineSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuBarSeparator separator = (MenuBarSeparator)d;
+            double size = (double)e.NewValue;
+            bool isThickness = e.Property == LineThicknessProperty;
+
+            // NaN is only meaningful for the length, where it stands for the item's own size.
+            if (size < 0 || double.IsInfinity(size) || (isThickness && double.IsNaN(size)))
+            {
+                // Restore the last valid value, so a later layout update cannot pick up the bad one.
+                separator.SetValue(e.Property, e.OldValue);
+                throw new ArgumentException(
+                    (isThickness ? "LineThickness" : "LineLength") + " must be a finite, non-negative number.");
+            }
+
+            separator.UpdateOrientation();
         }
 
         protected override IEnumerable<Timeline> GetAllTimelines()
